Players on a keyboard cannot drive the menus or pause the game. `InputState` reads a keyboard state for every player each frame and keeps the previous one as well. Yet every menu query (up, down, left, right, select, cancel, the pause-menu and start-screen selects, and pause) looks only at gamepad buttons. The keyboard data is collected and then never used.

Make these menu-level actions also respond to the usual keys:
- arrow keys to move
- Enter or Space to select
- Escape to cancel or pause

A key press should count once per press, the same as a button does. Gamepad behaviour must stay exactly as it is, and the trial prompts stay unchanged.

Today `Update` copies `CurrentKeyboardStates` into `LastKeyboardStates` and reads a fresh `Keyboard.GetState` for each of the four indices, exactly as it does for gamepads. Every query method then routes through `IsNewButtonPress`, which compares `CurrentGamePadStates` and `LastGamePadStates` only. So half of the state the class tracks is dead weight. A player without a controller can do nothing in a menu: the arrow keys, Enter and Escape all fall on the floor. The class summary even promises "reading input from keyboard and gamepad", which the query side does not honour.

The first thing I need is a keyboard twin of `IsNewButtonPress`. It takes a `Keys` value instead of `Buttons` and uses `IsKeyDown` on the current state and `IsKeyUp` on the last one. That gives the same "true only on the frame it goes from up to down" rule, so holding a key fires once.

It should also follow the same player rule:
- With a controlling player, it reads that index only.
- With none, it tries One to Four in order, and `playerIndex` ends up as the first that pressed, or Four if none did.

Mirroring the existing method keeps the out-parameter semantics identical, which matters because callers such as `MenuScreen` pass `playerIndex` on when they act on a selection or cancel. `Keys` lives in `Microsoft.Xna.Framework.Input`, which is already imported, so no new using is needed.

I considered one alternative: fold keyboard checks into `IsNewButtonPress` itself through some mapping from buttons to keys. That would silently change `WasAPressed`, `WasBPressed`, `ContinuePressed`, `ExitPressed` and, worse, `IsTrialSelect` and `IsTrialCancel`, all of which route through it. The trial prompts must stay as they are, and the game-screen prompts are not part of this request. A separate key method that only the menu-level queries call keeps the change contained. It also means the existing test that writes `LastGamePadStates[2]` and asserts `WasAPressed(PlayerIndex.Three)` is false still measures exactly what it measured before.

I chose the key bindings to match the roles the buttons already play:
- **Directions:** the four arrow keys go into `IsMenuUp`, `IsMenuDown`, `IsMenuRight` and `IsMenuLeft`, next to the D-pad and left-thumbstick checks.
- **Select:** Enter and Space join A and Start in `IsMenuSelect`.
- **Cancel:** Escape joins Back in `IsMenuCancel`. The comment there currently says only Back cancels. It has to say Back or Escape, while still making clear that B is handled by `IsBoxCancel` and `WasBPressed`.
- **Pause:** Escape joins Start in `IsPauseGame`, since Escape is what keyboard players reach for.

`IsPauseMenuSelect` and `IsStartSelect` are literally the same A-or-Start check as `IsMenuSelect`. If I left them gamepad-only, a keyboard player could open the pause menu but never confirm anything on it, or stall at the start screen. So they get Enter and Space too. The doc comment on `IsMenuSelect`, "A or Start selects. Cancel uses Back, not B.", becomes false once Enter, Space and Escape count, so it needs rewording along the same lines.

Escape serves as both pause and menu cancel, which looks like a collision. It is the same shape as Start today, which both pauses in `TheGame` and selects in the pause menu through `IsPauseMenuSelect`. The screen manager probably hands a newly added screen no input on the frame it is added; otherwise Start would already pause and immediately pick an entry. Whatever protects Start protects Escape equally. On the next frame the key is no longer new because `LastKeyboardStates` has caught up, so holding Escape cannot bounce between pausing and resuming.

The `||` chains short-circuit in the order written: gamepad buttons first, then keys. When a pad button fires, `playerIndex` is set by the button check and the key checks never run, so pad behaviour is bit-for-bit what it was. When no button fires, the gamepad checks have each written to `playerIndex` before the key checks overwrite it. The final value is whatever the last evaluated key check produced: the pressing index, or Four from the cascade when nothing was pressed. That matches today's "left as Four" result for the no-input case with no controlling player.

Example one: controlling player One, no pad connected, and the down arrow went from up last frame to down this frame. Today `IsMenuDown` evaluates `Buttons.DPadDown` and `Buttons.LeftThumbstickDown` on a disconnected pad, both false, so it returns false and the menu does not move. With the change, after those two false results it evaluates `Keys.Down` for index 0, finds it down now and up last frame, and returns true. `MenuScreen` then moves its selection as it would for the D-pad.

Example two: no controlling player, and Enter newly down under index 0. Today `IsMenuSelect` tries A then Start across all four pads, returns false, and leaves `playerIndex` as Four. With the change, the `Keys.Enter` cascade finds index One first and returns true with `playerIndex` One, so the caller sees a select from player One.

Which keyboard index responds is not under this class's control. `Update` already asks for each `PlayerIndex` separately, and on a PC the keyboard probably reports under One. Since the key method follows the same index rules as the button one, a screen locked to `ControllingPlayer` One will accept that keyboard, while a screen locked to Two would only accept a keyboard reported under Two. That is consistent with how pads are already treated, and I do not want to invent a cross-index rule.

Nothing in `Update`, the public arrays, `GamePadWasConnected` or the disconnect handling changes. `TheGame` still reads `CurrentGamePadStates` and `GamePadWasConnected` the same way, and the unplugged test keeps its meaning. The `soundMuted` and `sellScreen` fields are untouched.

Tests should pin down several things:
- A key newly down in `CurrentKeyboardStates` with `LastKeyboardStates` up makes the matching query true.
- A key held in both states does not fire.
- With no controlling player, the returned `playerIndex` is the first index pressing.
- Escape drives both `IsMenuCancel` and `IsPauseGame`.
- `WasAPressed`, `WasBPressed` and the trial queries ignore the keyboard entirely.

`KeyboardState` can be built from an array of pressed keys, so tests can write those states directly into the public arrays, the same way the existing tests poke `LastGamePadStates`.

@@ -84,14 +84,44 @@
             }
 		}
         /// <summary>
-        /// A or Start selects. Cancel uses Back, not B.
+        /// Keyboard counterpart of IsNewButtonPress. True only on the frame a key goes from up to
+        /// down, so holding it fires once. With no controlling player, players One to Four are
+        /// tried in order and playerIndex is the first that pressed. If none pressed, playerIndex
+        /// is left as Four.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                // Read input from the specified player.
+                playerIndex = controllingPlayer.Value;
+                // Same index mapping as IsNewButtonPress: PlayerIndex One to Four is 0 to 3.
+                int i = (int)playerIndex;
+                return (CurrentKeyboardStates[i].IsKeyDown(key) &&
+                        LastKeyboardStates[i].IsKeyUp(key));
+            }
+            else
+            {
+                // Accept input from any player.
+                return (IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
+                        IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
+                        IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
+                        IsNewKeyPress(key, PlayerIndex.Four, out playerIndex));
+            }
+        }
+        /// <summary>
+        /// A or Start selects, as do Enter and Space on the keyboard. Cancel uses Back or
+        /// Escape, not B.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // The A or Start buttons are a generic "go ahead and do that" 
             // input that we use for activating the selected menu entry.
+            // Enter and Space play the same role for keyboard players.
             return (IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex));
+                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex));
                     
         }
         public bool WasAPressed(PlayerIndex? controllingPlayer)
@@ -124,8 +154,11 @@
         //Had to add some for the pause menu
         public bool IsPauseMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
+            // Enter and Space confirm for keyboard players, like A and Start on the pad.
             return (IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex));
+                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex));
 
         }
         //Had to add some for the trial version
@@ -145,8 +178,10 @@
         public bool IsMenuCancel(PlayerIndex? controllingPlayer,
                                          out PlayerIndex playerIndex)
         {
-            // Only Back cancels a menu. B is handled separately by IsBoxCancel and WasBPressed.
-            return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+            // Only Back, or Escape on the keyboard, cancels a menu. B is handled separately by
+            // IsBoxCancel and WasBPressed.
+            return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         public bool IsBoxCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -164,9 +199,10 @@
             PlayerIndex playerIndex;
 
             // Thumbstick directions count as buttons, so pushing the stick registers once until it
-            // returns.
+            // returns. The arrow keys do the same for keyboard players, once per key press.
             return (IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex));
+                    IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex));
 		}
 
 		/// <summary>
@@ -177,7 +213,8 @@
             PlayerIndex playerIndex;
 
             return (IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex));
+                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex));
 		}
         /// <summary>
         /// Checks for a "menu right" input action.
@@ -187,7 +224,8 @@
             PlayerIndex playerIndex;
 
             return (IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex));
+                    IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex));
         }
 
         /// <summary>
@@ -198,7 +236,8 @@
             PlayerIndex playerIndex;
 
             return (IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex));
+                    IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex));
         }
 
 		/// <summary>
@@ -210,7 +249,8 @@
             PlayerIndex playerIndex;
 
             return 
-                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
 		}
         public bool IsCreditScreen(PlayerIndex? controllingPlayer)
         {
@@ -223,8 +263,11 @@
         }
         public bool IsStartSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
+            // Enter and Space start the game for keyboard players, like A and Start on the pad.
             return (IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex));
+                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex));
         }
         public bool ContinuePressed(PlayerIndex? controllingPlayer)
         {
